When the translation export refuses the target folder, it gives the same sentence whether the field is empty, the path is mistyped, or it points to a file. The refused path is not shown either. The user should learn which of these is wrong, see the refused path, and land in the folder field with its text selected. An empty field keeps today's wording.

The present check joins two conditions, an empty `targetDir` and a failed `System.IO.Directory.Exists(targetDir)`, and throws one exception for both: "Please select an existing target folder." That fits someone who has not filled in the field. It helps little when something was typed, because the user believes the folder is there and the message neither contradicts this nor repeats what was tested. `Directory.Exists` also returns false for a path that names a file and for a folder the account may not reach, so quite different causes collapse into one sentence.

I want to separate the cases in a small static method, `TargetDirError`, which returns the message, or null when the folder exists. The folder text only has to be trimmed and handed over, so the decision needs no open window and a test can call it directly. An alternative is to append the path to the existing sentence, but that would still tell someone who picked a file to select an existing folder. Another is to let the export fail by itself on a bad path, but its error would probably be more technical, and it would come after work has started. I keep throwing a plain `Exception`, as the check does now, so whatever handles a refusal today goes on handling it.

Take a few inputs. An empty field, or one with only blanks, is trimmed to length 0 and gives "Please select an existing target folder." before and after. With `C:\exprt`, where no such folder exists, the present lines give that same sentence; the new ones give "The target folder does not exist or cannot be accessed: C:\exprt". If `C:\out\voc.xml` is an existing file, the answer becomes "The target is a file, not a folder: C:\out\voc.xml". A path pasted with its quotation marks still fails, but the marks now appear in the message and explain why.

The wording for a missing folder mentions access on purpose, since `Directory.Exists` does not distinguish the two and claiming that the folder is absent could be wrong. The path is appended after the translated part, so each text remains a fixed key for `Tr.Translate`. The two new texts probably need entries in the vocabularies before they appear in other languages. Focus and selection are set before the throw, so that the field is ready for correction once the message has been dismissed.

Existing callers construct the dialog and dispose of it with the same arguments as before, and code that calls `Export` directly does not pass through this check. A test should pin down four cases: an empty string returns the existing sentence, a missing folder and an existing file each return a message containing the path and differing from one another, and an existing temporary folder returns null. Focus is better checked by hand in the dialog.

@@ -121,6 +121,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells what keeps <paramref name="aTargetDir"/> from being used as the target folder, as
+		/// a message for the user that names the refused path; null when the folder exists.
+		/// </summary>
+		public static string TargetDirError(string aTargetDir)
+		{
+			if (aTargetDir.Length == 0)
+				return Tr.Translate("Please select an existing target folder.");
+			if (System.IO.File.Exists(aTargetDir))
+				return Tr.Translate("The target is a file, not a folder:") + " " + aTargetDir;
+			// Directory.Exists is also false for a folder the user has no access to.
+			if (!System.IO.Directory.Exists(aTargetDir))
+				return Tr.Translate("The target folder does not exist or cannot be accessed:") + " " + aTargetDir;
+			return null;
+		}
+
 		private void OnBrowse(object sender, EventArgs e)
 		{
 			using (AlfaFolderBrowser browser = new AlfaFolderBrowser())
@@ -139,8 +155,14 @@
 					return;
 
 				string targetDir = folderTextBox.Text.Trim();
-				if (targetDir.Length == 0 || !System.IO.Directory.Exists(targetDir))
-					throw new Exception(Tr.Translate("Please select an existing target folder."));
+				string dirError = TargetDirError(targetDir);
+				if (dirError != null)
+				{
+					// Lead the user back to the entry that has to be corrected.
+					folderTextBox.Focus();
+					folderTextBox.SelectAll();
+					throw new Exception(dirError);
+				}
 
 				Cursor = Cursors.WaitCursor;
 				string contentType = bChooseContent ? (string)contentComboBox.SelectedItem : ALL_CONTENT;
